Let users copy the whole duplicates list out of the window. Today the only route is to select rows and copy them, and the Part Number column then yields the link address instead of the part number shown on screen. The pasted result cannot be matched to what the user was looking at.

A single action, from the grid's context menu or the keyboard, should copy every row with headings, in the order displayed, with part number and address side by side. Copying selected rows should give the part number as shown. Message-only windows must offer nothing to copy.

The window exists to tell someone which items clash, and the natural next step is to hand that list to a colleague or work through it in a spreadsheet. Nothing in the class helps with that. The shared constructor fills the grid and clears its columns, the typed constructors add their own, and the commands cover opening a link, cancelling and confirming. Getting the data out is left entirely to whatever the stock DataGrid does on Ctrl+C.

That stock behaviour is worse than it looks for the link column. ContentBinding supplies the visible text from Item1 and Binding supplies the address from Item2. A bound DataGrid column that has no ClipboardContentBinding falls back to Binding when it is copied, and neither typed constructor sets one. So the cell reads as a part number on screen and arrives on the clipboard as an address.

Take a three-field row with Item1 "P-100", Item2 its address and Item3 "bracket". The grid shows "bracket" and "P-100". Copying that row today yields "bracket", a tab and the address; "P-100" is nowhere in it. Once ClipboardContentBinding points at the same binding as ContentBinding, the same gesture yields "bracket", a tab and "P-100". The four-field window has the same fault in its first column and gets the same cure.

That cure takes the address out of an ordinary row copy, which somebody may have found useful. I accept that because a copied cell should match the cell the user sees, and because the address does not vanish: the whole-list copy carries it next to the part number. For the row above, the new action produces a heading line of "File Name", "Part Number" and "Part Number Link", then "bracket", "P-100" and the address, all separated by tabs.

I considered driving the grid itself: select all cells, run the built-in copy, then clear the selection. It is short, but it disturbs the user's selection, depends on the grid's selection settings, and can only deliver one value per column, so the address would be lost again. Building the text directly avoids all three problems.

Another route is to have each typed constructor hand over a function that turns its tuple into strings. That would state every field twice, once for the binding and once for the copy, and the two could drift apart. The columns already hold everything needed: a header, a Binding and, for link columns, a ContentBinding. Reading the property path from those bindings and fetching the property from the row keeps the constructors as the only description of the layout. Reflection is slow compared with a delegate, but this is a list that a person reads in a dialog, so the cost does not matter.

Order matters if the copy is to be compared with the screen. Walking the grid's Items instead of the list passed in respects a sort the user has applied by clicking a heading, and ordering the columns by DisplayIndex respects columns that have been dragged. Both come from the grid's own state, so I need no extra bookkeeping. Column types that are not bound have no path to read and are left out; both typed constructors use only text and hyperlink columns.

For the action itself I prefer a RoutedUICommand over a plain click handler. It carries its own label and key gesture, so the menu item shows both without repeating them, and a command binding on the window makes Ctrl+Shift+C work wherever the focus is inside it. Ctrl+C stays with the grid for selected rows, and the added Shift keeps the two gestures distinct because WPF matches modifiers exactly.

The context menu needs some care. It lives in its own popup, outside the window's element tree, and a routed command fired from it may not find the binding when nothing in the window has focus. Giving the menu item the grid as an explicit CommandTarget removes that dependence. If the window's markup already gives the grid a menu, I add to it instead of replacing it.

Some callers open this window with a null list purely to show a message. The shared constructor wires the command for them too, so the guard belongs in can-execute: the command is available only when the grid has items and at least one column. With a null list HasItems is false, so the shortcut does nothing and leaves the clipboard alone. The constructor signatures do not move, so those calls and the ones passing three-field or four-field lists compile and resolve as they do now, and OverwriteBOMs is still read the same way afterwards.

Cell values need light cleaning because the output is tab-separated. A configuration name containing a tab or a line break would push later values into the wrong column or split a row in two. Splitting on tab, carriage return and line feed, dropping empty pieces and joining with a space turns "Default", a line break and "long" into "Default long". A null field becomes an empty string, so its column position survives; a three-field row without an address simply ends in an empty cell.

The clipboard is shared by the whole desktop, and WPF raises an ExternalException, usually as a COMException, when another process keeps it open. Letting that escape from a command handler could take down the host process over a convenience feature. I catch that one type and tell the user the list could not be copied, so they can try again. Any other exception would point to a fault in the text building and should surface.

Tests should pin the text first. On an STA thread, a three-field window with one row should give the heading line and the row described above, and a four-field window should put the address straight after the part number and before the two configurations. Further cases are a null address, a value with an embedded line break, a sorted grid and a reordered column. A separate check should confirm that the command cannot execute for a null list, and another that the link column's clipboard binding is its content binding in both constructors.

One thing still has to be checked by hand: whether the markup turns the grid's own clipboard copying off. If it does, the row-copy correction has no visible effect, while the whole-list action works regardless because it never goes through the grid's copy. The comment at the top of the file describes the window's commands, so it should mention the new one as well.

@@ -4,15 +4,20 @@
  * header, collapses the grid container when no list is given and clears all columns. Two typed
  * constructors chain into it and then add columns bound to the fields of their tuple items.
  * OpenLinkCommand opens a hyperlink's target through the shell. The OK command is enabled only
- * when the overwrite checkbox is hidden or OverwriteBOMs is true.
+ * when the overwrite checkbox is hidden or OverwriteBOMs is true. CopyListCommand puts all rows on
+ * the clipboard as tab-separated text, with each link address next to its link text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ICommand = System.Windows.Input.ICommand;
 
@@ -30,6 +35,15 @@
         public bool OverwriteBOMs { get; set; }
 
         /// <summary>
+        /// Copies every row of the grid, with headings and link addresses, to the clipboard.
+        /// </summary>
+        public static readonly RoutedUICommand CopyListCommand = new RoutedUICommand(
+            "Copy List",
+            nameof(CopyListCommand),
+            typeof(DuplicatesInfoWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// Base constructor that both typed constructors chain into; a null list collapses the grid
         /// container but is still assigned as the ItemsSource.
         /// </summary>
@@ -50,6 +64,7 @@
             // Runs before the chained constructor body, so each typed constructor adds its columns
             // to an empty set.
             grid.Columns.Clear();
+            EnableCopyList();
         }
 
         /// <summary>
@@ -72,6 +87,8 @@
             // the two tuple fields play different roles.
             col2Binding.ContentBinding = new System.Windows.Data.Binding("Item1");
             col2Binding.Binding = new System.Windows.Data.Binding("Item2");
+            // Without this a copied row would carry the link address instead of the visible text.
+            col2Binding.ClipboardContentBinding = col2Binding.ContentBinding;
             col2Binding.Header = "Part Number";
 
             grid.Columns.Add(col1Binding);
@@ -91,6 +108,8 @@
             col1Binding.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             col1Binding.ContentBinding = new System.Windows.Data.Binding("Item1");
             col1Binding.Binding = new System.Windows.Data.Binding("Item2");
+            // Without this a copied row would carry the link address instead of the visible text.
+            col1Binding.ClipboardContentBinding = col1Binding.ContentBinding;
             col1Binding.Header = "Part Number";
 
             // Create the 2nd DataGridTextColumn.
@@ -124,6 +143,83 @@
                 OverwriteBOMs : true;
         });
 
+        private void EnableCopyList()
+        {
+            CommandBindings.Add(new CommandBinding(
+                CopyListCommand,
+                (s, e) => CopyList(),
+                (s, e) => e.CanExecute = grid.HasItems && grid.Columns.Count > 0));
+
+            // The menu opens outside the window's element tree, so the command needs an explicit
+            // target to reach the binding above.
+            ContextMenu menu = grid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = CopyListCommand, CommandTarget = grid });
+            grid.ContextMenu = menu;
+        }
+
+        private void CopyList()
+        {
+            try
+            {
+                Clipboard.SetText(GetListText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open; the user may simply try again.
+                System.Windows.MessageBox.Show(this, "The list could not be copied to the clipboard.", Title);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text that follows the column order and sorting shown in the grid.
+        /// </summary>
+        private string GetListText()
+        {
+            List<DataGridBoundColumn> columns = grid.Columns
+                .OfType<DataGridBoundColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.SelectMany(c => GetHeaders(c))));
+            foreach (object item in grid.Items)
+            {
+                text.AppendLine(string.Join("\t", columns.SelectMany(c => GetCells(c, item))));
+            }
+            return text.ToString();
+        }
+
+        // A link column yields two headings and two cells: the visible text, then the address.
+        private static IEnumerable<string> GetHeaders(DataGridBoundColumn column)
+        {
+            yield return $"{column.Header}";
+            if (column is DataGridHyperlinkColumn)
+            {
+                yield return $"{column.Header} Link";
+            }
+        }
+
+        private static IEnumerable<string> GetCells(DataGridBoundColumn column, object item)
+        {
+            if (column is DataGridHyperlinkColumn link)
+            {
+                yield return ReadCell(link.ContentBinding, item);
+            }
+            yield return ReadCell(column.Binding, item);
+        }
+
+        private static string ReadCell(System.Windows.Data.BindingBase binding, object item)
+        {
+            string path = (binding as System.Windows.Data.Binding)?.Path?.Path;
+            object value = string.IsNullOrEmpty(path)
+                ? null
+                : item?.GetType().GetProperty(path)?.GetValue(item);
+
+            // A tab or line break inside a value would shift the cells that follow it.
+            string[] parts = $"{value}".Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// Ignores any parameter that is not a Hyperlink, and does nothing when its NavigateUri is
         /// null or empty; otherwise the shell opens the address with its default handler.
